When the installer sets up the database, it gives up after five tries at creating it and five tries at connecting to it. On a slow machine, or behind a tunnel that takes long to come up, that can be too short, and nobody can extend it without a new build. Let the person running the setup choose the number of tries through an environment variable named INSTALLER_DB_VERSUCHE, applying to both phases. Unset or unusable values must keep today's five, very large values need a sensible ceiling, and the three-second rhythm stays.

Both database phases have their patience written in as a literal. The creation loop runs while `versuch < 5`, and the connection loop has the same header. The connection loop's comment says it waits up to 12 seconds and that this covers tunnels and a server instance that is only just starting. That is a guess about other people's machines. Where the guess is wrong, the setup step fails although the server would have answered a little later, and the only remedy is to start the step again and hope the timing is better.

What is needed is a way to stretch that limit from outside, without changing what happens for anyone who does not ask for it. The number of tries is the natural quantity to expose, because both loops already count tries and the comments describe them that way. A limit in seconds sounds friendlier, but each try also takes its own time on top of the pauses, so a promise in seconds would either be inexact or need a clock in both loops. Keeping the fixed 3-second rhythm and varying only the count leaves the shape of the loops alone.

For the channel I choose an environment variable. The window is created as `new MainWindow(new MainViewModel())`, so a constructor argument would do nothing until the startup code also learned to fill it. A new optional parameter on the two methods has the same problem. It could also break a caller that hands one of them over as a delegate, and I would have to check that first. A command-line switch would probably have to be agreed with whatever the startup code does with its arguments. The variable works by itself, and both signatures stay as they are.

The connection loop has a trap. The limit appears there twice: once in the loop header and once as `if (versuch == 4)`, which returns the failure text together with `test.Message`. If I changed only the header, a value of 10 would still stop after the fifth failure. A value of 3 would never reach index 4, so the loop would run out and the method would fall through to the last return, which gives the general text without the server's message. The check therefore has to become `versuch == versuche - 1`, so that it follows the header for every count.

Each method reads the count once into a local before its loop starts. The header and the last-try check then cannot disagree within one run. Reading it at call time rather than in a static field costs nothing noticeable, and there is no initialisation order to think about in a class that is spread over several files.

The interpretation of the value goes into its own small function, `DbVersucheAus`, which takes the raw text and returns a count. Missing text, text that is not a whole number, zero and negative numbers all give 5. Zero matters most, because a loop with no tries would report a failure without ever having asked the server. Numbers above 100 are cut to 100 rather than thrown back to 5, since someone who writes 500 plainly wants a lot of patience. A number too large for an `int` does not parse and so lands on 5, which I accept for such an extreme input. At 100 tries the pauses come to about five minutes, and that is long enough for a ceiling.

Two inputs show the effect. With `INSTALLER_DB_VERSUCHE` set to `10`, the present code ignores it: creation is tried at most five times, and the connection test gives up after the fifth failure with four pauses, 12 seconds of waiting. Afterwards creation gets up to ten tries, and the connection test returns its failure after the tenth, with nine pauses or 27 seconds. With the variable set to `abc`, or not set at all, both loops keep five tries and the connection phase keeps its 12 seconds.

A low value is allowed on purpose. With `1`, the connection loop tests once, and on failure the last-try check is already true at index 0, so it returns at once with the server's message. That suits a setup where the server is known to be running and a quick answer is worth more than patience. Cancelling is unaffected, because the token is still checked before every try in both loops, and a longer wait can be ended just as today.

Several comments state the fixed numbers and would become false: the summary that speaks of five tries, the remark about the fifth attempt's message, and the two that calculate 12 seconds. I reword them so that five and 12 seconds appear only as the default. The variable also needs a hint about where to set it. An installer probably runs elevated, and an elevated process does not reliably inherit variables from the console that launched it, so the comment recommends a system variable.

A test should pin down `DbVersucheAus` directly, which is why it is `internal` and takes the text as an argument instead of reading the environment itself. The cases worth having are null, an empty text, `abc`, `0` and `-3`, all giving 5, then `1` giving 1, `10` giving 10, `100` giving 100 and `500` giving 100. For the connection loop, the property to check is that the final failure carries the server's message for counts below and above five, because that is where a forgotten literal would show.

@@ -13,8 +13,9 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Legt die Datenbank an, falls sie noch fehlt: bis zu fünf Versuche im
-    /// 3-Sekunden-Takt. Der SQL-Login der Experten-Karte entsteht erst beim Speichern.
+    /// Legt die Datenbank an, falls sie noch fehlt: ohne Vorgabe bis zu fünf Versuche
+    /// im 3-Sekunden-Takt; die Anzahl lässt sich über <see cref="DbVersucheVariable"/>
+    /// einstellen. Der SQL-Login der Experten-Karte entsteht erst beim Speichern.
     /// Ein Abbruch ist jederzeit möglich; er reißt dann beim Aufrufer raus.
     /// </summary>
     private async Task<(bool Ok, bool Erstanlage, string Text)> MitWartenAufDatenquelleAsync(string dataSource, CancellationToken ct)
@@ -28,10 +29,13 @@
                 ConnectTimeout = 10
             };
 
+        // Einmal vor der Schleife gelesen; es ist immer mindestens ein Versuch.
+        int versuche = DbVersuche();
+
         // After the loop this holds the result of the last attempt made, so a failure reports the
-        // fifth attempt's message.
+        // final attempt's message.
         DatabaseInitializationResult? ergebnis = null;
-        for (int versuch = 0; versuch < 5; versuch++)
+        for (int versuch = 0; versuch < versuche; versuch++)
         {
             // Cancellation is checked before every attempt, and the token also reaches
             // EnsureDatabaseExistsAsync and Task.Delay. A cancel therefore throws
@@ -98,9 +102,11 @@
             return (false, fehlerGeschrieben);
         }
 
-        // Bis zu 12 Sekunden geduldig warten, fünf Versuche im 3-Sekunden-Takt –
-        // das deckt Tunnel und eine gerade erst hochfahrende Serverinstanz ab.
-        for (int versuch = 0; versuch < 5; versuch++)
+        // Geduldig warten, ohne Vorgabe fünf Versuche im 3-Sekunden-Takt, also bis zu
+        // 12 Sekunden – das deckt Tunnel und eine gerade erst hochfahrende Serverinstanz
+        // meist ab. Für langsamere Umgebungen lässt sich die Anzahl erhöhen.
+        int versuche = DbVersuche();
+        for (int versuch = 0; versuch < versuche; versuch++)
         {
             ct.ThrowIfCancellationRequested();
             // No token is passed here, so a test that is already running finishes. A cancel is
@@ -111,9 +117,10 @@
                 return (true, "");
             }
 
-            // Return right after the fifth failure so that no wait follows it. That gives four
-            // pauses of 3 s, which is 12 s of waiting, plus the time the tests take.
-            if (versuch == 4)
+            // Return right after the last failure so that no wait follows it. There is one pause
+            // of 3 s fewer than there are attempts: with the default of five that is 12 s of
+            // waiting, plus the time the tests take.
+            if (versuch == versuche - 1)
             {
                 return (false, VwT("Dienste.Verbindung.Fehler") + " " + test.Message);
             }
@@ -122,6 +129,36 @@
         }
 
         return (false, VwT("Dienste.Verbindung.Fehler"));
+    }
+
+    /// <summary>
+    /// Umgebungsvariable für die Anzahl der Versuche beim Anlegen der Datenbank und beim
+    /// Verbindungstest. Am sichersten als Systemvariable setzen, bevor der Installer
+    /// startet: ein Prozess mit erhöhten Rechten erbt die Konsole nicht zuverlässig.
+    /// </summary>
+    private const string DbVersucheVariable = "INSTALLER_DB_VERSUCHE";
+
+    /// <summary>Gilt, wenn keine brauchbare Vorgabe da ist.</summary>
+    private const int DbVersucheStandard = 5;
+
+    /// <summary>Obergrenze; im 3-Sekunden-Takt sind das rund fünf Minuten Pausen.</summary>
+    private const int DbVersucheHoechstens = 100;
+
+    private static int DbVersuche()
+        => DbVersucheAus(Environment.GetEnvironmentVariable(DbVersucheVariable));
+
+    /// <summary>
+    /// Deutet die Vorgabe: Fehlendes, Unlesbares und Werte unter 1 ergeben den
+    /// Standard, zu große Werte die Obergrenze.
+    /// </summary>
+    internal static int DbVersucheAus(string? vorgabe)
+    {
+        if (!int.TryParse(vorgabe, out int versuche) || versuche < 1)
+        {
+            return DbVersucheStandard;
+        }
+
+        return Math.Min(versuche, DbVersucheHoechstens);
     }
 
     private async Task<(bool Ok, string Fehler)> AppHerunterladenUndInstallierenAsync(
